An update mode can join several dashboard parts, but the program has no shared way to ask what a given mode holds. Callers compare it with a single name, which fails once another part is joined to it. Code should be able to ask whether a mode holds any of some parts, whether the slots' insides get drawn, and which filler redraws and which filters it asks for. The names standing for every part should rest on one definition so they cannot drift apart, and the description should be right about Full. All existing names, values and stored modes must stay as they are.

DashboardUpdateMode is a set of bits, so an update can ask for several parts at once. The type offers nothing for taking such a request apart, though, and its summary doesn't say that a mode is rarely a single name. I know the program has a dashboard scroller that tests its mode with `==` against OccurrenceRelatedFullRedraw, and a compound that tests against None. The second test is sound, since None is the empty set. The first is right only as long as nobody joins another part to the request.

A concrete input shows the gap. Take a mode of OccurrenceRelatedFullRedraw joined with External. Compared for equality with OccurrenceRelatedFullRedraw, it gives false, although the occurrence related redraw is plainly asked for. With the new questions, FillerRedraws on the same mode returns exactly OccurrenceRelatedFullRedraw, because External is no filler redraw and the mask drops it. DrawsInsides returns true, because External is there. For a mode of None, FillerRedraws returns None and DrawsInsides returns false.

The obvious alternative is HasFlag, which every enum already has. It answers a different question, however. For a joined argument it wants every bit present, so a mode holding only External fails a test against External joined with Internal, which is the wrong answer when I want to know whether either one is asked for. It also says true for an argument of None, whatever the mode is. HoldsAny tests for an overlap instead: one common part is enough, and None never counts as held. I spell that last point out in its comment, because someone used to HasFlag would probably expect the opposite.

DrawsInsides deserves its own name because the rule behind it isn't one a caller can guess from the bits. Internal stands for the slots' insides, and External for their outer parts, which take the insides along when they are drawn. A caller that tests only Internal misses an update that reaches the insides by way of the outer parts. Today the members External and Internal carry no comment of their own, so I describe both and give the rule one place in code. Whether every control follows it when drawing still has to be checked before callers are moved over; the method states what the mode means, not what each control does.

The filters come as a family of ten separate bits starting at FilterByEpochs, and no name covers them together. Whoever wants to know if an update filters at all has to write out all ten and will probably forget one. I want one constant for the family and a question that returns the filters a mode holds. For FilterByVideo joined with Layout it gives FilterByVideo, and for Layout alone it gives None. The risk is a future filter that never reaches the constant, so a short comment at the start of the family points there.

That constant could have been one more enum member, and I decide against it. The framework prints a flags value by looking for names that fit it, so a new joined name could change the text of modes that hold all the filters. The XmlIgnore attribute on ObjectStates suggests that modes are probably also written to XML by name, and its comment shows that even the order of declaration has mattered for printing. A constant in a separate static class has the same type and is as easy to use, but stays out of both. For the same reason I add no member to the enum and move none.

The wide names need attention too. The expression for 52 set bits is spelled out eleven times, once in All, once inside Full and once in each of the other nine names. If the range ever grows past bit 51, where UpdateActiveTrend sits, each copy has to be changed, and one left behind would quietly stop meaning every part. I keep the expression in All, let the nine names refer to it, and write Full as All without DynamicRefresh. The values come out the same: 4503599627370495 for All and its aliases, and 4503599627369983 for Full, which is 512 less. The declaration order also stays, so names sharing a value keep their places.

Full also exposes a mistake in the summary, which says that All and the other wide names hold every part. Full does not: it leaves DynamicRefresh out on purpose. Anyone trusting the summary would expect Full to hold any part they ask for, yet HoldsAny with DynamicRefresh is false for Full and true for All. The corrected summary names that exception and sends the reader to the new questions instead of to equality.

Existing callers keep compiling and get what they get now, since no member changes its name or value. The new methods are extensions in the same namespace, so code that already sees the enum can use them directly. I leave the scroller's own comparison alone. Moving it to FillerRedraws would change which updates it reacts to, and that needs a look at its drawing.

Tests should pin a few things. Each wide name should equal All, apart from Full, which should differ from it by DynamicRefresh only. HoldsAny should be false for None on either side and true on a partial overlap. DrawsInsides should be true for External alone, for Internal alone and for both, and false for DynamicRefresh. Filters should return each of the ten filters unchanged when given it alone, which catches one missing from the constant. Last, the printed text of a mode holding all ten filters should still list their separate names, which guards the choice to keep the family out of the enum.

@@ -4,7 +4,9 @@
 namespace Ralvidor.CommonData
 {
     /// <summary>
-    /// Parts of a dashboard that an update redraws or rebuilds; All and the other wide names hold every part.
+    /// Parts of a dashboard that an update redraws or rebuilds; All and the other wide names hold every part,
+    /// but for Full, which leaves DynamicRefresh out. A mode may join several parts: ask what it holds through
+    /// <see cref="DashboardUpdateModeParts"/> rather than comparing it with one name.
     /// </summary>
     [Flags]
     public enum DashboardUpdateMode : ulong
@@ -22,7 +24,9 @@
         CursorDataPlotArea = 1UL << 6,
         DEPARTS_STRETCHES = 1UL << 7,
         DerPanel_Lower = 1UL << 8,
+        /// <summary>The dynamic contents, the fillers drawn anew; the one part that Full leaves out.</summary>
         DynamicRefresh = 1UL << 9,
+        /// <summary>The slots' outer parts, which take their insides (Internal) along.</summary>
         External = 1UL << 10,
         ExternalFirst = 1UL << 11,
         ExternalLast = 1UL << 12,
@@ -30,6 +34,7 @@
         /// <summary>The fillers' background repainted, their form completed: the fillers drawn anew.</summary>
         BackgroundRepaint = FillersBackground,
         FormComplete = FillersBackground,
+        // The filters: a new one belongs in DashboardUpdateModeParts.AllFilters too.
         FilterByEpochs = 1UL << 14,
         FilterByHDAbilities = 1UL << 15,
         FilterByHypnodensityAbilities = 1UL << 16,
@@ -42,6 +47,7 @@
         FilterByVideo = 1UL << 23,
         Force = 1UL << 24,
         FullRedraw = 1UL << 26,
+        /// <summary>The slots' insides alone; External draws them too (see DashboardUpdateModeParts.DrawsInsides).</summary>
         Internal = 1UL << 27,
         /// <summary>The objects' states: the slots' insides, where buttons and sliders show them (declared here, where Mono prints the value as Slider still).</summary>
         [XmlIgnore]
@@ -76,20 +82,59 @@
         Unchanged = 1UL << 50,
         UpdateActiveTrend = 1UL << 51,
         All = (1UL << 52) - 1,
-        ALL_10 = (1UL << 52) - 1,
-        All_Update = (1UL << 52) - 1,
-        AllChilds = (1UL << 52) - 1,
-        AllPanels = (1UL << 52) - 1,
-        ForcedAll = (1UL << 52) - 1,
+        // The other wide names rest on All, so that a part added past bit 51 widens them together.
+        ALL_10 = All,
+        All_Update = All,
+        AllChilds = All,
+        AllPanels = All,
+        ForcedAll = All,
         /// <summary>
         /// Every part of a slot redrawn but its dynamic contents: a scroller whose fillers are not
         /// to be refreshed copies back only its slider's strip (a scroller asks its children for
         /// DynamicRefresh where the mode is anything else).
         /// </summary>
-        Full = ((1UL << 52) - 1) & ~DynamicRefresh,
-        FullMask = (1UL << 52) - 1,
-        RefreshAll = (1UL << 52) - 1,
-        RegenerateEntirely = (1UL << 52) - 1,
-        UpdateAll = (1UL << 52) - 1,
+        Full = All & ~DynamicRefresh,
+        FullMask = All,
+        RefreshAll = All,
+        RegenerateEntirely = All,
+        UpdateAll = All,
+    }
+
+    /// <summary>
+    /// Questions to a mode about the parts it holds, right for joined modes as for single parts.
+    /// </summary>
+    public static class DashboardUpdateModeParts
+    {
+        /// <summary>Every filter; kept out of the enum, so that printed and stored modes keep their names.</summary>
+        public const DashboardUpdateMode AllFilters =
+            DashboardUpdateMode.FilterByEpochs | DashboardUpdateMode.FilterByHDAbilities |
+            DashboardUpdateMode.FilterByHypnodensityAbilities | DashboardUpdateMode.FilterByiEEGAbilities |
+            DashboardUpdateMode.FilterByMarkers | DashboardUpdateMode.FilterByMontageChannels |
+            DashboardUpdateMode.FilterByMontageDerivations | DashboardUpdateMode.FilterByMontageSpectralabilities |
+            DashboardUpdateMode.FilterByOtherAbilities | DashboardUpdateMode.FilterByVideo;
+
+        /// <summary>Whether the mode holds at least one of the parts; unlike HasFlag, never so for None.</summary>
+        public static bool HoldsAny(this DashboardUpdateMode mode, DashboardUpdateMode parts)
+        {
+            return (mode & parts) != DashboardUpdateMode.None;
+        }
+
+        /// <summary>Whether the slots' insides are drawn: asked for themselves, or taken along by the outer parts.</summary>
+        public static bool DrawsInsides(this DashboardUpdateMode mode)
+        {
+            return mode.HoldsAny(DashboardUpdateMode.External | DashboardUpdateMode.Internal);
+        }
+
+        /// <summary>The filler redraws the mode asks for (full, occurrence related, background, main filler), or None.</summary>
+        public static DashboardUpdateMode FillerRedraws(this DashboardUpdateMode mode)
+        {
+            return mode & DashboardUpdateMode.Scope;
+        }
+
+        /// <summary>The filters the mode asks for, or None.</summary>
+        public static DashboardUpdateMode Filters(this DashboardUpdateMode mode)
+        {
+            return mode & AllFilters;
+        }
     }
 }
